The popup shows the allowed preparation time when it opens, but submitting reads the range again, so the limits shown and the limits enforced can differ. A range whose limits are not whole numbers opens normally and only throws on submit.

Entries such as "1e2", "1,000", or "4,5" where the comma is the decimal separator are reported as out of range, which misleads the user.

Enforce the limits shown at opening, displayed as plain numbers, and reject a bad range at opening. Give decimals the decimal message and other non-whole-number text the numeric message. Accepted times must stay accepted.

The constructor splits AcceptTimingRange on the comma and puts the two raw text parts straight into the opening message. It never checks that those parts are numbers. SubmitCommand later splits the same property again and only then converts the parts with Convert.ToInt32. So one range is read at two moments and treated in two ways: as display text at opening and as integers at submit.

That split has two consequences. If the range on the details object changes while the popup is open, the user still sees the old hint but is judged by the new limits. And if a part is not integer text, for example "ten,60", the popup opens with a hint that looks usable. The first plain whole number above zero that the user submits then reaches Convert.ToInt32 and throws a FormatException. That happens inside an async lambda handed to Command, where the code that opened the popup has no way to catch it.

The second weakness is in how the entry is classified. Double.TryParse with its default styles decides whether the text is numeric, while Int32.TryParse decides whether it is within the range. These two accept different text. Anything above zero and without a full stop that the first accepts and the second refuses falls through to the range message, whatever its value is.

Take a range of "10,120" and the entry "1e2". Today it contains no full stop, parses as the double 100, is above zero, then fails Int32.TryParse. The user gets the range message with 10 and 120, although 100 lies between them. What is wrong is the notation, so the numeric message is the honest answer, and under the new check that is what appears.

Decimals have the same trouble on devices that write them with a comma. The present check looks only for a full stop. With a range of "10,60" and such a culture, "15,0" passes that check, parses as 15, fails Int32.TryParse and is called out of range. I want it to get the decimal message, just as "15.0" does already.

For the range, I convert both limits in the constructor and keep them as two readonly integers. The hint and the submit check then draw on the same values, so they cannot disagree. Re-reading the range on submit and refreshing the hint would also keep them in step, but the limits would then move under a user who is already typing. The limits shown at opening are the ones the user is answering.

The cost is that a malformed range now fails earlier. With "ten,60" the FormatException comes from the constructor, and since the popup page builds this view model directly from its callback and details, it probably surfaces wherever that page is created. I think that is right: a null range or one without a comma already throws in the constructor, so this puts every unusable range in one place. It does mean that someone who would only have opened and closed such a popup now meets the failure too.

Building the message from integers also changes its text slightly for untidy ranges. With "10, 60" the second part is " 60" today, and that leading space goes into the message. Convert.ToInt32 tolerates the space, so afterwards the message receives 60. Likewise "010" is shown as 10. For a tidy "10,60" the values that reach the message read the same as before.

For the entry, I replace the double parse and the later integer parse with a single parse that uses NumberStyles.Integer and the current culture. That style allows digits, a leading sign and white space around the number, which is what the default Int32.TryParse allows. Every entry accepted today therefore stays accepted, including one with a trailing space, while exponents and group separators are refused as not numeric.

The type of that parse matters. Int32 alone would refuse "99999999999" and call it non-numeric, although it is a perfectly good whole number that is merely too large, and today it gets the range message. Long only moves the limit further out. A double parse accepts the symbols for infinity and not-a-number whatever style it is given. BigInteger has neither problem, and the parsed value can serve both the zero check and the range check, so the isValid flag is no longer needed.

The decimal check keeps its full stop test in every culture and also looks for the current culture's NumberDecimalSeparator. Dropping the fixed full stop would change what "4.5" gets on a device that uses the comma, so both tests stay. Because this check runs before the numeric one, "-4,5" in a comma culture moves from the zero message to the decimal message, which is what "-4.5" already gets. Text such as "abc," moves to the decimal message there as well, matching "abc." today. Where the comma is a group separator, "4,5" gets the numeric message.

The order of the checks stays as it is: empty, decimal, numeric, zero, range. Entries of "0" and "-5" still end at the zero message, and the bounds remain inclusive. I leave the checks inside SubmitCommand, since nothing else there needs them. The only things I pull out are setting the message together with its visibility flag, which every failure and the constructor repeat, and formatting the range message, which is needed at opening and at submit.

The callback and the closing of the popup remain after the last check, in the same order, and the callback still receives the same details object. Its Timing text is handed over as typed and not normalised, so nothing that reads it afterwards gets a different string. The comments that describe a second parse, and the one that says "1e2" reaches the range message, stop being true and have to be rewritten along with the code.

Tests should set the culture explicitly, because the decimal check depends on it. With "10,60", the entries 10 and 60 should pass and invoke the callback, while 9, 61 and 99999999999 should get the range message. "1e2" should get the numeric message in any culture, "1,000" should get it where the comma groups digits, and "15,0" should get the decimal message where the comma is the decimal separator. Two more cases pin the range itself: changing AcceptTimingRange after construction leaves the enforced limits alone, and "ten,60" throws from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Collects an order preparation time in a popup and hands it back only after it passes validation
  * against an inclusive "min,max" range held in AcceptTimingDetails.AcceptTimingRange. The
- * constructor parses that range once, to show it as the opening message, and SubmitCommand parses
- * it again at submit time. SubmitCommand stops at the first failed check and sets ErrorMessage and
+ * constructor reads that range once, and the opening message and the submit check both use those
+ * two limits. SubmitCommand stops at the first failed check and sets ErrorMessage and
  * IsErrorMessageVisible. Only when every check passes does it call the stored callback with the
  * same AcceptTimingDetails instance and pop the popup. CloseCommand pops without calling back.
  */
@@ -14,6 +14,8 @@
     using MvvmCross.Forms.Presenters.Attributes;
     using MvvmCross.ViewModels;
     using System;
+    using System.Globalization;
+    using System.Numerics;
     using SyveRen.Model;
     using Rg.Plugins.Popup.Services;
     using Xamarin.Forms;
@@ -32,14 +34,15 @@
         {
             CallBack = callBack;
             AcceptTimingDetails = details;
-            // AcceptTimingRange must hold at least two comma-separated parts. A null range throws
-            // here, and a range without a comma makes acceptTimingArray[1] throw on the next line.
-            // With "10,60" the message is formatted with 10 and 60.
+            // AcceptTimingRange must hold at least two comma-separated parts, and the first two
+            // must be integer text. Any other range throws here. With "10,60" the limits are 10
+            // and 60, and they stay fixed for as long as the popup is open.
             string[] acceptTimingArray = AcceptTimingDetails.AcceptTimingRange.Split(',');
-            ErrorMessage = string.Format(AppResource.lblOrderPreparationTimingRangeValidation, acceptTimingArray[0], acceptTimingArray[1]);
+            _minimumTiming = Convert.ToInt32(acceptTimingArray[0]);
+            _maximumTiming = Convert.ToInt32(acceptTimingArray[1]);
             // The range hint is visible as soon as the popup opens, before anything has been
             // typed.
-            IsErrorMessageVisible = true;
+            ShowError(GetRangeMessage());
         }
         #endregion
 
@@ -162,6 +165,16 @@
         /// callback action
         /// </summary>
         Action <AcceptTimingDetails> CallBack;
+
+        /// <summary>
+        /// lowest accepted preparation time, inclusive
+        /// </summary>
+        private readonly int _minimumTiming;
+
+        /// <summary>
+        /// highest accepted preparation time, inclusive
+        /// </summary>
+        private readonly int _maximumTiming;
         #endregion
 
         #endregion
@@ -196,53 +209,39 @@
                 return new Command(async () =>
                 {
                     // The checks run in this order, and the first failure returns: empty, contains
-                    // '.', not a double, not above zero, outside the range. For "4.5" the decimal
-                    // message shows even though the text would parse.
+                    // a decimal separator, not a whole number, not above zero, outside the range.
                     if (string.IsNullOrEmpty(AcceptTimingDetails.Timing))
                     {
-                        ErrorMessage = AppResource.lblOrderPrepareTimeValidation;
-                        IsErrorMessageVisible = true;
-                        return;
-                    }
-                    if (AcceptTimingDetails.Timing.Contains("."))
-                    {
-                        ErrorMessage = AppResource.lblDecimalCheckValidation;
-                        IsErrorMessageVisible = true;
-                        return;
-                    }
-                    // Double.TryParse with its default styles also accepts forms such as
-                    // exponents. "1e2" passes here, then fails Int32.TryParse below and gets the
-                    // range message.
-                    if(!Double.TryParse(AcceptTimingDetails.Timing, out double val))
-                    {
-                        ErrorMessage = AppResource.lblNumericValidation;
-                        IsErrorMessageVisible = true;
-                        return;
-                    }
-                    // Dividing by 1 leaves val unchanged, so "0" and "-5" both end here with the
-                    // zero message.
-                    if(((double)(val / 1)) <= 0)
-                    {
-                        ErrorMessage = AppResource.lblZeroValidation;
-                        IsErrorMessageVisible = true;
-                        return;
-                    }
-                    
-                    bool isValid = false;
-                    string[] acceptTimingArray = AcceptTimingDetails.AcceptTimingRange.Split(',');
-                    // The bounds are inclusive and are converted with Convert.ToInt32, so both
-                    // range parts must be integer text. With "10,60", the values 10 and 60 pass,
-                    // while 9 and 61 get the range message.
-                    if (Int32.TryParse(AcceptTimingDetails.Timing, out int timing) &&
-                     timing >= Convert.ToInt32(acceptTimingArray[0]) &&
-                     timing <= Convert.ToInt32(acceptTimingArray[1]))
-                    {
-                        isValid = true;
-                    }
-                    if (!isValid)
-                    {
-                        ErrorMessage = string.Format(AppResource.lblOrderPreparationTimingRangeValidation, acceptTimingArray[0], acceptTimingArray[1]);
-                        IsErrorMessageVisible = true;
+                        ShowError(AppResource.lblOrderPrepareTimeValidation);
+                        return;
+                    }
+                    // '.' counts as a decimal separator in every culture, next to the culture's
+                    // own. "4,5" gets the decimal message where the comma is that separator.
+                    if (AcceptTimingDetails.Timing.Contains(".") ||
+                     AcceptTimingDetails.Timing.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
+                    {
+                        ShowError(AppResource.lblDecimalCheckValidation);
+                        return;
+                    }
+                    // NumberStyles.Integer refuses exponents and group separators, so "1e2" ends
+                    // here. BigInteger has no upper limit, so a whole number too large for an int
+                    // still reaches the range check.
+                    if (!BigInteger.TryParse(AcceptTimingDetails.Timing, NumberStyles.Integer, CultureInfo.CurrentCulture, out BigInteger timing))
+                    {
+                        ShowError(AppResource.lblNumericValidation);
+                        return;
+                    }
+                    // "0" and "-5" both end here with the zero message.
+                    if (timing <= 0)
+                    {
+                        ShowError(AppResource.lblZeroValidation);
+                        return;
+                    }
+                    // The bounds are inclusive. With "10,60", the values 10 and 60 pass, while 9
+                    // and 61 get the range message.
+                    if (timing < _minimumTiming || timing > _maximumTiming)
+                    {
+                        ShowError(GetRangeMessage());
                         return;
                     }
                     // The callback receives the same AcceptTimingDetails object whose Timing was
@@ -255,5 +254,25 @@
         #endregion
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// set the message and make it visible
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ErrorMessage = message;
+            IsErrorMessageVisible = true;
+        }
+
+        /// <summary>
+        /// get the range message with the limits read when the popup opened
+        /// </summary>
+        private string GetRangeMessage()
+        {
+            return string.Format(AppResource.lblOrderPreparationTimingRangeValidation, _minimumTiming, _maximumTiming);
+        }
+        #endregion
     }
 }
